The skill button fires even when the MP bar cannot pay for the skill. Clicking starts the cooldown and takes the cost from the MP slider no matter what the slider holds, so a nearly empty bar still lets the skill fire. The slider simply bottoms out. The button also gives no sign that it cannot be afforded.

The button should refuse to start when the bar holds less than one skill's cost. While idle and short of MP, it should look unavailable. Once MP is enough again, it should clear. Cooldown behaviour and the cost taken on a valid use stay as they are.

Today activeRunCd has a single gate, `!enableRunCd`. If no cooldown is running, it fills the overlay sprite to 1, starts the timer and subtracts `MpConsume / MpTotal` (10 / 100, so 0.1) from the UISlider on MPBar. Nothing compares the slider's value with that cost first. The header comment and the method's own comment describe only the once-per-cooldown rule, and that is exactly what the code does. MP is a number that gets lowered, never a condition.

Here is the gap in concrete terms. With the slider at 0.05, a click today sets the fill to 1, starts a SkillCd-long cooldown and writes 0.05 - 0.1 into the slider. NGUI's slider value setter probably clamps that to 0, so the skill goes off at the price of half its cost. With the slider at 1.0 the same click leaves 0.9, which is fine. The only difference between the two cases is whether the bar can afford the cost, and that is the check I need to add.

I'll add a public HasEnoughMp method that reads the slider and compares it with `MpConsume / MpTotal`. activeRunCd becomes `if (!enableRunCd && HasEnoughMp())`. The body stays as it is, so an affordable click still fills the overlay, starts the cooldown and takes exactly 0.1. Making the check a public method rather than an inline condition lets other code ask the button whether a use would go through without triggering it. Nothing in the program is known to need that yet, but it costs nothing.

Floating point needs care here. The slider value only moves by repeated subtractions of 0.1f, which is not exact in binary. After nine uses from a full bar, the value is probably a hair off 0.1, either slightly above or slightly below. A strict `value >= 0.1f` could then refuse the tenth use even though the bar visually shows exactly one cost left. I'll add a private constant MpEpsilon of 0.0001f and compare `value + MpEpsilon >= cost`. That slack is far below anything a player could see on the bar, and far below one cost, so it can never let a visibly short bar through. A test should pin this down: start at 1.0, use ten times, and assert that the tenth use fires and an eleventh does not.

The second half of the request is feedback. I could add a separate mask GameObject or tint a sprite, but the file already has an overlay that means "you can't press this right now": cdCountSprite, which activeRunCd sets to a full fill. I'll reuse it. While the button is idle and MP is short, the overlay is held at fill 1. When MP becomes sufficient again, it drops to 0. Using the same visual for cooldown and for lack of MP keeps the UI consistent and needs no new scene wiring.

I want to avoid one trap. If the idle refresh simply wrote `fillAmount = blocked ? 1 : 0` every frame, it would force the overlay to 0 whenever MP is fine. That would override whatever fill the overlay has in the scene before the first click, which the task does not ask for. So I'll keep a private bool mpBlocked and touch the sprite only when the blocked state actually flips. At the end of a cooldown, the last frame of Update writes `1 - timeCount / SkillCd`, which is zero or below and so probably clamped to 0 by NGUI. Setting it to 0 on an unblock transition agrees with that.

The refresh lives in a private RefreshMpBlock, called from a new else branch in Update, so it runs only while `enableRunCd` is false. During a cooldown the drain animation owns the sprite and I must not fight it. Start also calls RefreshMpBlock, so a button that appears with an empty bar is covered immediately, not only after a frame. Start was empty, so nothing there changes. activeRunCd also sets `mpBlocked = false` when it starts a cooldown. Otherwise a stale true could survive if MP is restored and the button clicked in the same frame before Update ran. Then, when the cooldown ends on a bar that is still fine, the refresh would see a bogus transition. It would only write a 0 that is already there, but the flag should reflect reality.

MPBar needs thought. Today a missing MPBar only matters when the button is clicked, because the subtraction dereferences it and throws. Reading the slider every idle frame would turn that into an exception on every frame from the start. RefreshMpBlock therefore returns early when MPBar is null, which keeps the idle behaviour of an unwired button the same as now. HasEnoughMp itself does not guard, so a click without MPBar still fails on the click path by dereferencing MPBar, now in HasEnoughMp before the overlay and cooldown are started rather than at the subtraction. I'm not adding a general null guard. I'm only keeping the new per-frame path from introducing a failure that did not exist.

I'll read the slider with `MPBar.GetComponent<UISlider>()` each time, as activeRunCd already does. This avoids a cached reference going stale if MPBar is reassigned, and a component lookup per idle frame on one button is cheap. MpConsume and MpTotal stay private with their current values, so the cost and the fraction taken are unchanged.

The comments must follow the code. The header currently says activeRunCd "starts a cooldown and lowers the MP slider", which will no longer be unconditionally true. I'll say that it does so only when the slider can pay, and that the idle overlay stays full while MP is short. The comment inside activeRunCd will gain the MP condition beside the cooldown one. KSkillEffectResult is untouched. Its targeting has nothing to do with the button's cost, and everything that builds or reads results keeps working exactly as now.

For tests, I'd pin these down. A click at 0.05 leaves the slider at 0.05 and `enableRunCd` false. A click at 1.0 gives 0.9 and a running cooldown. Ten consecutive uses from full succeed and the eleventh is refused. An idle button whose slider drops below 0.1 shows fill 1, and it returns to 0 once the slider is raised to 0.1 or more. Finally, a button with MPBar unset does not throw while idle.

@@ -1,7 +1,8 @@
 /*
  * Drives a skill button's cooldown overlay and records the outcome of a skill effect. activeRunCd
- * starts a cooldown and lowers the MP slider, then Update drains the sprite's fill over SkillCd
- * seconds. KSkillEffectResult stores targets as formation position indices and converts them to
+ * starts a cooldown and lowers the MP slider only when the slider holds at least one skill's cost,
+ * then Update drains the sprite's fill over SkillCd seconds. While idle, the overlay is held full
+ * as long as MP is short and cleared once it is enough again. KSkillEffectResult stores targets as formation position indices and converts them to
  * battle-grid cells for a given side through the battle controller.
  */
 using UnityEngine;
@@ -13,7 +14,11 @@
     private float timeCount;
     private float MpConsume = 10f;
     private float MpTotal = 100f;
+    // Slack for float drift left on the slider value by repeated subtractions of the cost.
+    private const float MpEpsilon = 0.0001f;
     private UISprite cdCountSprite;
+    // True while the idle overlay is held full because the MP bar cannot pay for the skill.
+    private bool mpBlocked;
 
     // Use this for initialization
     void  Awake () {
@@ -21,6 +26,7 @@
     }
 
     void  Start () {
+        RefreshMpBlock();
     
     }
 	
@@ -35,18 +41,45 @@
                 enableRunCd = false;
                 timeCount = 0;
             }
+        } else {
+            RefreshMpBlock();
         }
     }
 
     public void activeRunCd()
     {
-        // Ignored while a cooldown is running, so MP is taken once per cooldown; 10 / 100 removes
-        // 0.1 from the slider value.
-        if (!enableRunCd) {
+        // Ignored while a cooldown is running or when the MP slider holds less than one cost, so
+        // MP is taken once per cooldown and never more than the bar has; 10 / 100 removes 0.1 from
+        // the slider value.
+        if (!enableRunCd && HasEnoughMp()) {
             cdCountSprite.fillAmount = 1f;
             enableRunCd = true;
+            mpBlocked = false;
             timeCount = 0;
             MPBar.GetComponent<UISlider>().value -= MpConsume / MpTotal;
+        }
+    }
+
+    // True when the MP slider can pay one use (MpConsume / MpTotal of the bar). MpEpsilon keeps a
+    // bar that shows exactly one cost left from being refused because of float drift.
+    public bool HasEnoughMp()
+    {
+        return MPBar.GetComponent<UISlider>().value + MpEpsilon >= MpConsume / MpTotal;
+    }
+
+    // While idle, cover the button with the full overlay when MP is short and uncover it once MP
+    // is enough again. Only changes of state touch the sprite, so the overlay is otherwise left
+    // as the cooldown or the scene set it.
+    private void RefreshMpBlock()
+    {
+        if (MPBar == null) {
+            return;
+        }
+
+        bool blocked = !HasEnoughMp();
+        if (blocked != mpBlocked) {
+            mpBlocked = blocked;
+            cdCountSprite.fillAmount = blocked ? 1f : 0f;
         }
     }
 }
